Baking a flow path hides authoring mistakes. An unassigned path and a path with fewer than two waypoints both come back as null without a word, so the first sign is a null reference somewhere else. A waypoint whose X scale is unusable as a tube radius silently gets a different one, and waypoints all on one spot bake into a path with practically no length. Each of these should leave a console message naming the path or waypoint, the offending value and what is used instead. Returned splines, radii and null results must stay as they are.

Bake is where hand-placed scene data turns into a spline, so it is the last point where a mistake can still be tied to a named object. At present it discards that knowledge. The opening check folds two different faults, a missing pathRoot and a childCount below two, into one bare return null, and the comment there leaves the rest to the caller.

That matters because of how the result is used. HeartBloodFlow bakes the trunk and goes straight on to call Project on it to place the valve gates. With a trunk root that has one child, the outcome is a null reference exception in the gate code, which says nothing about waypoints. Whoever arranges the scene has to work backwards from there to a missing child.

Throwing from Bake is the obvious alternative, and I decide against it. Null is the documented answer for a path that cannot form a segment, and code that does check for it would suddenly fail. An error in the console, followed by the same null, gives the cause without altering what anyone receives. I split the check in two so each message is specific: the missing root can only be identified through the space it was to be baked in, while the short path has a name and a count. For the missing root I interpolate space itself instead of reading its name, so a null space in that branch still ends in a plain null return.

The radius rule has the same silence in a subtler form. A child with X scale 0.5 is not below UnsetRadiusThreshold, 0.3, so it takes fallbackRadius, just like an untouched child at scale 1. Somebody who typed 0.5 wanted a wide tube and sees the default instead. At the other end a scale of 0 is lifted to 0.005. Both replacements are sensible, and I keep them exactly, but neither is announced.

The warnings therefore have to tell a deliberate value from an untouched one. Scale 1 is what a fresh transform carries, so it stays quiet. Under the new lines 0.5 still yields fallbackRadius, with a warning that quotes 0.5, the 0.3 limit and the fallback; 0 still yields 0.005, with a warning quoting both numbers; 0.02 yields 0.02 and says nothing. Exactly 0.3 falls on the fallback side today, so the warning uses a greater-or-equal comparison to agree with it. The floor now appears in the condition, the message and the calculation, so I give it a name to stop the three drifting apart.

The last case is a path whose waypoints all sit on one spot. It passes the child count and returns a spline, yet there is nothing to travel along. HeartBloodFlow multiplies a fraction by the spline's Length when placing cells on inlets and outlets, so with no length every cell on that branch lands at the same place. I compare against a tenth of a millimetre instead of zero, because interpolating identical points can leave tiny rounding differences between samples. This is a warning, not an error, since the spline is still handed back as before.

One cost is noise. Existing scenes with scales such as 0.5 will start to warn on every bake, which is the intention, though it still has to be checked that baking happens at setup and not every frame. If some caller passes a missing root on purpose for an optional branch, it would now log an error as well; the way the trunk is used suggests that is not expected.

Tests should pin both halves: the message and the unchanged result. A null root and a root with one child should each return null and log one error, declared with LogAssert.Expect because the Unity test runner fails on unexpected errors. Children at scales 0, 0.02, 0.3, 0.5 and 1 should give radii of 0.005, 0.02 and then the fallback three times, with warnings for 0, 0.3 and 0.5 only. Two children at the same position should return a spline and log the length warning.

@@ -12,6 +12,9 @@
     {
         private const int SubdivisionsPerSegment = 10;
         private const float UnsetRadiusThreshold = 0.3f;
+        private const float UntouchedScale = 1f;
+        private const float MinRadius = 0.005f;
+        private const float MinPathLength = 1e-4f;
 
         private readonly Vector3[] _points;
         private readonly float[] _distance;
@@ -22,12 +25,25 @@
         /// <summary>Bakes a spline through the children of <paramref name="pathRoot"/> (in their order),
         /// expressed in <paramref name="space"/>. Each child contributes a waypoint at its position and a
         /// tube radius from its X scale; waypoints without a baked scale fall back to
-        /// <paramref name="fallbackRadius"/>.</summary>
+        /// <paramref name="fallbackRadius"/>.
+        ///
+        /// <para>Logs an error and returns null when the path is missing or has fewer than two waypoints.
+        /// Unusable scales and paths without length are logged as warnings and still baked.</para></summary>
         public static FlowSpline Bake(Transform pathRoot, Transform space, float fallbackRadius)
         {
+            if (pathRoot == null)
+            {
+                Debug.LogError($"Flow path to bake in the space of '{space}' is missing; no spline was made.", space);
+                return null;
+            }
+
             // One waypoint cannot make a segment; callers must handle null.
-            if (pathRoot == null || pathRoot.childCount < 2)
+            if (pathRoot.childCount < 2)
+            {
+                Debug.LogError($"Flow path '{pathRoot.name}' needs at least 2 child waypoints but has " +
+                    $"{pathRoot.childCount}; no spline was made.", pathRoot);
                 return null;
+            }
 
             Vector3[] waypoints = new Vector3[pathRoot.childCount];
             float[] radii = new float[waypoints.Length];
@@ -40,12 +56,28 @@
                 // A child scaled below the threshold gives its own radius; any larger scale counts as
                 // unset and takes the fallback.
                 float authored = child.localScale.x;
-                // The floor of 0.005 keeps a zero or negative authored scale from giving a
-                // zero-width tube.
-                radii[i] = authored < UnsetRadiusThreshold ? Mathf.Max(authored, 0.005f) : fallbackRadius;
-            }
-
-            return new FlowSpline(waypoints, radii);
+
+                // An untouched waypoint has scale 1; any other replaced value was probably meant as a
+                // radius, so report the replacement.
+                if (authored < MinRadius)
+                    Debug.LogWarning($"Flow path '{pathRoot.name}', waypoint {i} '{child.name}': X scale {authored} " +
+                        $"is below the smallest tube radius; using {MinRadius}.", child);
+                else if (authored >= UnsetRadiusThreshold && !Mathf.Approximately(authored, UntouchedScale))
+                    Debug.LogWarning($"Flow path '{pathRoot.name}', waypoint {i} '{child.name}': X scale {authored} " +
+                        $"is not below {UnsetRadiusThreshold}; using the fallback radius {fallbackRadius}.", child);
+
+                // The floor keeps a zero or negative authored scale from giving a zero-width tube.
+                radii[i] = authored < UnsetRadiusThreshold ? Mathf.Max(authored, MinRadius) : fallbackRadius;
+            }
+
+            FlowSpline spline = new FlowSpline(waypoints, radii);
+
+            // Not compared with zero: interpolating identical waypoints can leave rounding noise.
+            if (spline.Length < MinPathLength)
+                Debug.LogWarning($"Flow path '{pathRoot.name}' has {waypoints.Length} waypoints but a length of only " +
+                    $"{spline.Length}; its waypoints probably share one position.", pathRoot);
+
+            return spline;
         }
 
         private FlowSpline(Vector3[] waypoints, float[] radii)
